Let users go back to an earlier declaration in a code snippet with Shift+Tab. Today, reactivating a declaration that was already visited always sends Tab, so it cannot be revised. Once every declaration has been visited, a Shift+Tab check also finishes the snippet and presses Return. Shift+Tab should stop on the earlier declaration and offer its completion list again, and Tab should then walk forward through the declarations that were stepped back out of before the snippet finishes. Plain Tab, and snippets with fewer than two visited declarations, should finish as they do now.

The sink keeps two sets for the tracked session, `_visited` and `_unVisited`, and they only ever move in one direction. A declaration leaves `_unVisited` when it is activated, and nothing puts it back. That suits a user who fills in a snippet from left to right, but it leaves no room for someone who notices a mistake in the previous field and wants to return to it.

Two separate places get in the way. In `NotifyDeclarationActivated`, if `_visited` contains the active declaration, the method sends `{TAB}` and returns, whatever key brought the user there. In `CheckTabAdvance`, an empty `_unVisited` resets the tracking and goes on to build a Return key event, again without looking at the modifiers. Fixing only the first place would still leave the last declaration as a trap, because that is where `_unVisited` is empty.

Take a snippet with declarations A, B and C, and a user who has tabbed to C. `_visited` is {A, B, C} and `_unVisited` is empty. If Shift+Tab reaches `CheckTabAdvance` now, the count of 0 passes the condition, the three tracking fields become null and, provided there is an active keyboard source, Return is pushed through the input manager. The user wanted B and gets a completed snippet instead.

The position one step earlier fails differently. With the user on B, `_visited` is {A, B} and `_unVisited` is {C}, so `CheckTabAdvance` returns false. If the session then activates A, the `Contains` test is true and a Tab keystroke is sent, so the user is moved off A again before they can change anything.

The editor assigns the result of `CheckTabAdvance` to `keyEventArgs.Handled`, so returning false is the right way to let Shift+Tab through. The move to the earlier declaration is then probably made by the snippet session's own Shift+Tab handling, and the sink only has to stop interfering with it. I still have to check that the editor calls this method for Shift+Tab as well as for plain Tab. If it does not, the new test in `CheckTabAdvance` is simply never met, and the activation side works without it.

Just suppressing the Tab keystroke while Shift is held is not enough. After moving from C back to B, `_unVisited` would still be empty, so the next plain Tab would finish the snippet from B and never return to C. It is more natural to treat the declaration the user backed out of as unvisited again. Stepping back from C to B then gives `_visited` {A, B} and `_unVisited` {C}, and a plain Tab sees a count of 1 and returns false. When C is activated, it is no longer in `_visited`, so it is handled like a first visit, and only the Tab after that finishes.

To do this I need to know which declaration was active before the current one. By the time of the activation call, `session.ActiveDeclaration` is already the new one, so I keep a `_lastActivated` field and read it before overwriting it. I prefer this to picking the value up at deactivation, because I would first have to check what `ActiveDeclaration` holds at that moment. The field is updated on every activation, including one that is skipped with Tab, so it always means the most recent activation in the tracked session.

Inside the branch for visited declarations, the new code sends Tab and returns unless the user is stepping back. When they are, `_visited.Remove(previous)` decides whether `previous` goes into `_unVisited`, so a null or untracked value changes nothing. Control then continues into the existing code that removes the active declaration from `_unVisited`, and the method goes on as it does for a new declaration. According to the header comment, that means asking the completion provider to open a list if an intellisense context is attached. The order also covers the case where the same declaration is activated twice: it is put into `_unVisited` and taken straight out again.

I recognise the gesture with `Keyboard.Modifiers == ModifierKeys.Shift` together with `Keyboard.IsKeyDown(Key.Tab)`. Testing Shift alone would also match a Shift+click or a selection extended with the arrow keys, and those should keep their current treatment. The exact comparison leaves Ctrl+Shift+Tab out as well. Both members belong to the WPF `Keyboard` class that `CheckTabAdvance` already uses, so no new import is needed. This assumes that activation happens while the key press is being processed, which is probably so but worth confirming in the running editor.

In `CheckTabAdvance` I also require more than one visited declaration before refusing to finish. With one visited declaration and none unvisited, there is nothing earlier to return to, so Shift+Tab keeps finishing the snippet. The same goes for a snippet with no declarations, whose `_visited` count is 0, and the documented rule that it finishes on the first call stays true. Without this limit, such snippets would lose a way to finish and gain nothing in return.

If the session wraps from the first declaration round to one that is still unvisited, the branch for visited declarations is not entered and nothing is unmarked, so that activation is treated as it is today. If several steps back are made in a row, each one returns the declaration just left to `_unVisited`. Going from C to A by way of B leaves `_visited` as {A} and `_unVisited` as {B, C}, and Tab then visits B and C in turn.

A fourth tracking field would have to be cleared in `Cancel`, in `CheckTabAdvance` and in `NotifySessionClosed`, and it would have to be reset wherever the sets are created. Those blocks are already copies of each other, and a stale `_lastActivated` from an older session would be an easy mistake to make. I therefore move the clearing into `StopTracking` and the setup into `TrackSession`, which keeps the reference comparison so that a repeated notification for the same session does not wipe its progress. Several comments also need to change: the summary of `_unVisited` says that its members are not yet activated, and the header speaks of three tracking fields.

A test should pin down the sequence A, B, C, back to B, then forward: no Tab is sent on B, C counts as unvisited again, and the snippet finishes only after C has been activated a second time. It should also check that plain reactivation of a visited declaration still sends Tab, that Shift+Tab with a single visited declaration still finishes, and that `Cancel` leaves `IsActive` false. Since the key state comes from the static `Keyboard` class, these cases probably need a UI-level test or a manual run in the editor rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Steers a code snippet template session through its declarations, keeping sets of the
  * declarations already visited and still unvisited for the current session. Activating a new
  * declaration asks the completion provider to open a list for its attached intellisense context,
- * while reactivating a visited one sends Tab to move past it. Once none remain unvisited,
- * CheckTabAdvance ends the tracking and injects a Return key press. Closing or cancelling the
- * session resets all three tracking fields.
+ * while reactivating a visited one sends Tab to move past it. Stepping back with Shift+Tab is the
+ * exception: the earlier declaration is opened again, and the one just left counts as unvisited so
+ * that Tab returns to it. Once none remain unvisited, CheckTabAdvance ends the tracking and injects
+ * a Return key press. Closing or cancelling the session resets all tracking fields.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
 using ScriptingContext.Snippets;
@@ -19,10 +20,15 @@
         private readonly CustomCompletionProvider _completionProvider;
         private ICodeSnippetTemplateSession _currentSession;
         /// <summary>
-        /// Declarations of the current snippet not yet activated; null when no session is tracked.
+        /// Declarations of the current snippet not yet activated, or stepped back out of since;
+        /// null when no session is tracked.
         /// </summary>
         private HashSet<ICodeSnippetDeclaration> _unVisited;
         private HashSet<ICodeSnippetDeclaration> _visited;
+        /// <summary>
+        /// The declaration most recently activated in the tracked session; null before the first.
+        /// </summary>
+        private ICodeSnippetDeclaration _lastActivated;
 
         
         /// <summary>
@@ -44,9 +50,7 @@
         /// </summary>
         public void Cancel()
         {
-            _currentSession = null;
-            _visited = null;
-            _unVisited = null;
+            StopTracking();
         }
 
 
@@ -54,15 +58,19 @@
         /// Returns true only when every declaration has been visited and a keyboard source exists,
         /// after pushing a Return key-down through the WPF input manager. Tracking is reset even
         /// without a source, in which case false is returned. A snippet with no declarations
-        /// finishes on the first call.
+        /// finishes on the first call. Shift+Tab does not finish once more than one declaration has
+        /// been visited: tracking continues and false is returned, so the editor can move back.
         /// </summary>
         public bool CheckTabAdvance()
         {
             if (_unVisited != null && _unVisited.Count == 0)
             {
-                _currentSession = null;
-                _visited = null;
-                _unVisited = null;
+                // With a single declaration there is nothing to step back to.
+                if (_visited?.Count > 1 && IsSteppingBack())
+                {
+                    return false;
+                }
+                StopTracking();
                 if(Keyboard.PrimaryDevice?.ActiveSource != null)
                 { 
                 KeyEventArgs ke = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Return )
@@ -78,20 +86,24 @@
 
         public void NotifyDeclarationActivated(ICodeSnippetTemplateSession session)
         {
-            // A different or first session starts fresh sets seeded from the snippet's
-            // declarations, so tracking begins even without a prior NotifySessionOpened.
-            if (ReferenceEquals(_currentSession, session) == false)
-            {
-                _currentSession = session;
-                _visited = new HashSet<ICodeSnippetDeclaration>();
-                _unVisited = new HashSet<ICodeSnippetDeclaration>(session?.CodeSnippet?.Declarations ?? new List<ICodeSnippetDeclaration>());
-            }
-            // A declaration already visited is skipped by sending a Tab keystroke rather than
-            // reopening completion.
+            // Tracking begins here even without a prior NotifySessionOpened.
+            TrackSession(session);
+            ICodeSnippetDeclaration previous = _lastActivated;
+            _lastActivated = session?.ActiveDeclaration;
             if (_visited?.Contains(session?.ActiveDeclaration) == true)
             {
-                System.Windows.Forms.SendKeys.Send("{TAB}");
-                return;
+                // A declaration already visited is skipped by sending a Tab keystroke rather than
+                // reopening completion, unless the user is stepping back to it.
+                if (!IsSteppingBack())
+                {
+                    System.Windows.Forms.SendKeys.Send("{TAB}");
+                    return;
+                }
+                // The declaration just left has to be passed again on the way forward.
+                if (_visited.Remove(previous))
+                {
+                    _unVisited.Add(previous);
+                }
             }
             if (session?.ActiveDeclaration != null)
             {
@@ -128,19 +140,47 @@
             {
                 snippet.OnComplete();
             }
-            _currentSession = null;
-            _visited = null;
-            _unVisited = null;
+            StopTracking();
         }
 
         public void NotifySessionOpened(ICodeSnippetTemplateSession session)
+        {
+            TrackSession(session);
+        }
+
+        /// <summary>
+        /// Starts fresh sets seeded from the snippet's declarations for a different or first
+        /// session. The progress of a session that is already tracked is kept.
+        /// </summary>
+        private void TrackSession(ICodeSnippetTemplateSession session)
         {
             if (ReferenceEquals(_currentSession, session) == false)
             {
                 _currentSession = session;
                 _visited = new HashSet<ICodeSnippetDeclaration>();
-                _unVisited = new HashSet<ICodeSnippetDeclaration>(session?.CodeSnippet?.Declarations ?? new List<ICodeSnippetDeclaration>() );
+                _unVisited = new HashSet<ICodeSnippetDeclaration>(session?.CodeSnippet?.Declarations ?? new List<ICodeSnippetDeclaration>());
+                _lastActivated = null;
             }
+        }
+
+        /// <summary>
+        /// Resets all tracking fields, so that IsActive becomes false.
+        /// </summary>
+        private void StopTracking()
+        {
+            _currentSession = null;
+            _visited = null;
+            _unVisited = null;
+            _lastActivated = null;
+        }
+
+        /// <summary>
+        /// True while Shift+Tab is pressed. Shift alone is not enough, as it is also held to
+        /// extend a selection.
+        /// </summary>
+        private static bool IsSteppingBack()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift && Keyboard.IsKeyDown(Key.Tab);
         }
     }
 }
